Restoring a tea snapshot only works while the slot list is unchanged. If a slot empties and is removed after the snapshot, restoring fails with an index error; if a slot is unlocked in between, teas can land in the wrong slots. A restore should give every captured slot its own tea and amount, bring removed slots back, and leave newly unlocked ones alone.

The selection should survive too. Clearing empty slots currently moves it off a slot that still holds tea. It should stay there, and return to the captured slot when that slot comes back.

A snapshot today is an array of type and amount pairs, and OverrideSlotsState writes entry i into slots[i]. Nothing in the array says which slot an entry came from, so the restore is only right if the list has the same slots in the same order as at capture. The comment above the method admits half of this: the state must not have more entries than there are slots.

The wardrobe itself breaks that condition. When a slot runs dry, OnSlotEmpty removes it if RemoveOnEmptyEnabled is set and more than one slot is left. The game state manager passes its roguelike flag for that setting, and the arena runner takes the states before a battle and later puts them back. An arena fight in that mode is probably where it goes wrong: using the last dose of a tea shortens the list, and the restore then asks for a slot that is gone.

Take three slots A, B and C, with capacities 3, 3 and 1, captured holding 2, 1 and 1 doses. The player finishes B, so the list becomes A, C. Under the present lines the restore writes A, then writes B's tea and amount into C, then reads slots[2] in a list of two and throws. The wardrobe is left half written, with C holding B's tea. What I want is A, B, C again, with 2, 1 and 1.

Growth is quieter but also wrong. Capture A with capacity 3 and C with capacity 1, then unlock N with capacity 2. Slots are sorted largest first, so the list is A, N, C. The present loop puts C's entry into N and leaves C as it is. No exception is raised; the tea is simply in the wrong slot. With entries tied to slots, C gets its own entry back and N keeps whatever it holds.

So the missing piece is identity. The obvious move is a richer snapshot type, but GetSlotStates returns a tuple array that the arena runner stores and passes back, so changing the type would break it. Adding the capacity to the tuple has the same problem, and two slots of equal capacity would still be ambiguous. Keeping a list of recently removed slots and returning as many as the count lacks would handle the first example, but not one slot removed and another unlocked, where the counts match and the slots do not.

I therefore leave the array as it is and let the wardrobe remember what it stands for. Each captured array becomes a key in a ConditionalWeakTable whose value is a SlotLayout: the slot objects in order, and the selected one. The table does not keep its keys alive, so a layout can be collected once the caller drops its array, and several outstanding captures do not disturb each other. RegisterSlotStates and RestoreSlotStates go through the same two methods, so the final battle restore gains the behaviour without its own code.

An array the wardrobe did not produce, or no longer recognises, is still applied by position exactly as now, including the rule about its length. One trap is the empty wardrobe. ToArray on an empty sequence may hand out a shared empty array, and adding the same key twice to the table throws. An empty capture has nothing to match, so I only record a layout when there is at least one slot. Restoring a snapshot that was never registered still throws, though from the table lookup rather than from reading the length of null.

The restore writes the contents first and raises the type and amount events per slot, as the loop does now. Only then does it look for captured slots that are absent. If there are none, it stops, so an ordinary restore raises no selection event, just as today. If some are absent, the list becomes the captured slots in their captured order, followed by slots unlocked since, and goes through the usual re-sort. Because contents come first, whoever hears ActiveSlotChanged already sees the refilled tea. Putting back the same Slot objects also keeps their capacities and any subscribers they still have.

Selection needs a rule of its own. If the captured selection is among the slots coming back, the wardrobe moved the player off it by removing it, so I select it again. Otherwise the current selection stands, since the player may have chosen it deliberately. When every slot has been cleared, the captured selection is necessarily among the returning ones, so the code never reads a current slot from an empty list.

Removal has a related fault. RemoveSlot sets the active index to the position before the removed slot, whichever slot was selected. ClearEmptySlots calls it once per empty slot, so with amounts 2, 0 and 3 and the third slot selected, removing the middle one sets the index to Max(0, 0), and the first slot becomes active. The player loses a selection that still has three doses. Under the new lines the third slot stays selected and ends up at index 1.

I replace the one-at-a-time removal with a method that takes all the slots to drop. It starts at the active slot and walks back to the nearest one that stays, or takes the first remaining slot if nothing before it does. For a single removal of the active slot that matches today's results: removing slot 2 selects 1, and removing slot 0 selects the new first slot. Clearing several slots now re-sorts and announces once instead of once per slot. Clearing nothing still does nothing, and clearing everything still leaves an empty list with index 0.

Removal and return share a small helper that swaps the list, sets the index, updates unlockedSlotsVar and re-sorts. The index is set before the variable, where RemoveSlot does the reverse. That matters because a listener on the variable could otherwise read the active slot through an index that is already past the end of the shortened list.

Reset and LoadSaveData must forget the remembered layouts. The roguelike runner calls Reset, which builds fresh slots; if an old layout survived, a later restore would add the previous run's slots beside the new ones. Loading overwrites slot contents and capacities in place, so the objects no longer mean what they did at capture. Replacing the table sends older arrays back to positional matching, which is what they get now. The saved format does not change.

Tests should pin the A, B, C case for order, amounts, slot count and selection, the unlock case where N stays untouched, and one slot removed while another is unlocked. They should restore the same array twice and capture an empty wardrobe twice. For clearing, they should check that a non-empty selection survives, that an empty one falls back to the nearest earlier slot, and that ActiveSlotChanged fires once. A hand-built array, and one captured before Reset, should both still apply by position.

@@ -4,12 +4,15 @@
  * largest first, with each Index matching the slot's list position, and moving the active slot
  * wraps around the list. A slot that empties is removed when RemoveOnEmptyEnabled is set and other
  * slots exist; otherwise it reverts to the null tea type. unlockedSlotsVar is updated whenever the
- * slot count changes. Slot contents can be snapshotted and restored in memory, and the whole
+ * slot count changes. Slot contents can be snapshotted and restored in memory: each captured entry
+ * goes back to the slot it came from, slots removed since then return, and slots unlocked since then
+ * are kept. Removing slots keeps the selection wherever the selected slot remains. The whole
  * wardrobe is saved and loaded through SaveData.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using LanraRen.Blackboards;
 using LanraRen.BloodlessGame.PlayerLogic;
 using LanraRen.Common.ItemSystem;
@@ -49,6 +52,22 @@
             {
                 public TeaItem type;
                 public int amount = 3;
+            }
+        }
+        
+        /// <summary>
+        /// Remembers which slots a captured state array describes. Slots[i] is the slot that entry
+        /// i was read from, and ActiveSlot is the one that was selected at that moment.
+        /// </summary>
+        private class SlotLayout
+        {
+            public readonly Slot[] Slots;
+            public readonly Slot ActiveSlot;
+
+            public SlotLayout(IEnumerable<Slot> slots, Slot activeSlot)
+            {
+                Slots = slots.ToArray();
+                ActiveSlot = activeSlot;
             }
         }
         
@@ -199,6 +218,12 @@
         /// This is the snapshot written by RegisterSlotStates and read by RestoreSlotStates.
         /// </summary>
         private (TeaItem, int)[] savedSlotStates;
+
+        /// <summary>
+        /// Layouts of the arrays handed out by GetSlotStates, keyed by the array itself. The keys
+        /// are weak, so a layout can go away once nobody holds its array.
+        /// </summary>
+        private ConditionalWeakTable<(TeaItem, int)[], SlotLayout> capturedLayouts = new();
         
         /// <summary>
         /// ActiveSlot is null when there are no slots.
@@ -255,6 +280,8 @@
         /// </summary>
         public void Reset()
         {
+            // The old slots must not come back through a state captured before the reset.
+            capturedLayouts = new();
             slots.Clear();
             InitalizeSlots();
             activeSlotIndex = 0;
@@ -366,25 +393,62 @@
             slot.FireTypeChanged();
         }
 
+        /// <summary>
+        /// The wardrobe remembers which slots the returned array describes, so the same array can
+        /// be given to OverrideSlotsState after slots were removed or unlocked.
+        /// </summary>
         public (TeaItem, int)[] GetSlotStates()
         {
-            return slots.Select(s => (s.TeaType, s.Amount)).ToArray();
-        }
-
-        /// <summary>
-        /// States are applied by position. The state must not have more entries than there are
-        /// slots; slots past its length are left unchanged.
+            (TeaItem, int)[] states = slots.Select(s => (s.TeaType, s.Amount)).ToArray();
+
+            // Empty arrays may be one shared instance, which could not be added twice. They have
+            // no slots to match anyway.
+            if (slots.Count > 0)
+                capturedLayouts.Add(states, new SlotLayout(slots, slots[activeSlotIndex]));
+
+            return states;
+        }
+
+        /// <summary>
+        /// An array from GetSlotStates is applied to the slots it was read from, and those removed
+        /// since are put back. Any other array, or one captured before a Reset or a load, is applied
+        /// by position and must not have more entries than there are slots. Slots that the state
+        /// does not cover are left unchanged.
         /// </summary>
         public void OverrideSlotsState((TeaItem, int)[] state)
         {
-            for(int i=0; i<state.Length; i++)
-            {
-                Slot slot = slots[i];
-                slot.TeaType = state[i].Item1;
-                slot.Amount = state[i].Item2;
-                slot.FireTypeChanged();
-                slot.FireAmountChanged();
-            }
+            bool isCaptured = capturedLayouts.TryGetValue(state, out SlotLayout layout);
+
+            for (int i = 0; i < state.Length; i++)
+                ApplySlotState(isCaptured ? layout.Slots[i] : slots[i], state[i]);
+
+            // Contents are applied first, so ActiveSlotChanged listeners see the restored tea.
+            if (isCaptured)
+                ReturnMissingSlots(layout);
+        }
+
+        private void ApplySlotState(Slot slot, (TeaItem, int) state)
+        {
+            slot.TeaType = state.Item1;
+            slot.Amount = state.Item2;
+            slot.FireTypeChanged();
+            slot.FireAmountChanged();
+        }
+
+        /// <summary>
+        /// Captured slots go first, in their captured order, and slots unlocked since follow. The
+        /// captured selection is taken again only if its slot had been removed; otherwise the
+        /// current selection stays.
+        /// </summary>
+        private void ReturnMissingSlots(SlotLayout layout)
+        {
+            List<Slot> missing = layout.Slots.Where(s => !slots.Contains(s)).ToList();
+            if (missing.Count == 0) return;
+
+            Slot selected = missing.Contains(layout.ActiveSlot) ? layout.ActiveSlot : slots[activeSlotIndex];
+            List<Slot> unlockedSince = slots.Where(s => !layout.Slots.Contains(s)).ToList();
+
+            ReplaceSlots(layout.Slots.Concat(unlockedSince).ToList(), selected);
         }
 
         public void RegisterSlotStates()
@@ -393,7 +457,8 @@
         }
         
         /// <summary>
-        /// RegisterSlotStates must have run first to fill the snapshot.
+        /// RegisterSlotStates must have run first to fill the snapshot. Slots removed since then
+        /// return, as described at OverrideSlotsState.
         /// </summary>
         public void RestoreSlotStates()
         {
@@ -406,35 +471,58 @@
         private void OnSlotEmpty(Slot slot)
         {
             if (RemoveOnEmptyEnabled && slots.Count > 1)
-                RemoveSlot(slot.Index);
+                RemoveSlots(new List<Slot> { slot });
             else
                 ChangeSlotType(slot.Index, setup.nullTea);
         }
 
         /// <summary>
-        /// The active index moves to the previous position. For example, removing slot 2 selects 1,
-        /// and removing slot 0 selects 0. Re-sorting then raises ActiveSlotChanged.
-        /// </summary>
-        private void RemoveSlot(int slotIndex)
-        {
-            slots.RemoveAt(slotIndex);
+        /// Removes all the given slots in one go, so ActiveSlotChanged is raised once at most.
+        /// </summary>
+        private void RemoveSlots(List<Slot> removed)
+        {
+            if (removed.Count == 0) return;
+
+            Slot selected = FindSelectionWithout(removed);
+            ReplaceSlots(slots.Where(s => !removed.Contains(s)).ToList(), selected);
+        }
+
+        /// <summary>
+        /// The active slot stays selected if it remains. Otherwise the nearest remaining slot before
+        /// it is taken, then the first remaining one. For example, removing the active slot 2
+        /// selects 1. The result is null when no slot remains.
+        /// </summary>
+        private Slot FindSelectionWithout(List<Slot> removed)
+        {
+            for (int i = activeSlotIndex; i >= 0; i--)
+            {
+                if (!removed.Contains(slots[i]))
+                    return slots[i];
+            }
+
+            return slots.Find(s => !removed.Contains(s));
+        }
+
+        /// <summary>
+        /// The active index is set before unlockedSlotsVar, so its listeners never find an index
+        /// past the end of the list. Re-sorting then raises ActiveSlotChanged.
+        /// </summary>
+        private void ReplaceSlots(List<Slot> newSlots, Slot selected)
+        {
+            slots = newSlots;
+            activeSlotIndex = Mathf.Max(0, slots.IndexOf(selected));
             setup.unlockedSlotsVar.Value = slots.Count;
-            activeSlotIndex = Mathf.Max(0, slotIndex - 1);
             
             RefreshSlotOrder();
         }
 
         /// <summary>
-        /// Iterating backwards keeps the indexes of unvisited slots valid. Unlike OnSlotEmpty, this
-        /// can remove every slot.
+        /// A selected slot that still holds tea stays selected. Unlike OnSlotEmpty, this can remove
+        /// every slot.
         /// </summary>
         public void ClearEmptySlots()
         {
-            for (int i = slots.Count - 1; i >= 0; i--)
-            {
-                if (slots[i].Amount == 0)
-                    RemoveSlot(i);
-            }
+            RemoveSlots(slots.Where(s => s.Amount == 0).ToList());
         }
 
         #endregion
@@ -470,6 +558,9 @@
         /// </summary>
         public void LoadSaveData(SaveData saveData, TeaItemRefs itemRefs)
         {
+            // Loading reuses the slot objects for other contents, so states captured earlier no
+            // longer describe them and go back to being applied by position.
+            capturedLayouts = new();
             activeSlotIndex = saveData.activeSlotIndex;
             
             while (slots.Count < saveData.slots.Length)
